The mission dialog only fills itself in when it opens. If the player's progress moves on, the mission completes, or the reward changes while the dialog is on screen, it keeps showing the old percentage and buttons until it is closed and opened again. The progress bar can sit short of full with the action button still offered after the mission is done.

Callers need a way to bring an open dialog up to date in place, without the open sound or animation, and a way to ask whether the dialog is currently shown.

Right now the view has two entry points, Open and Close. Open plays the MenuOpen sound, creates the view through cViewStack, plays a punch animation on uiContainer and then calls PopulateMission once. PopulateMission writes the title, the description, the clamped progress into the bar and the percentage text, the reward, and which of claimButton and actionButton is active. Nothing ever writes those fields again while the dialog stays up. The controller keeps a single vMissions instance and calls Open and Close on it, so once the dialog is shown it is frozen at the state it had at that moment.

That is a real gap for this dialog, because everything below the title can change while it is open. Progress is the obvious case. The completed and claimed flags decide the buttons, so a mission that finishes while the dialog is shown keeps its action button and never offers Claim. The reward can change too: for TimeBasedCash the shown amount is FinalCashReward, which is probably derived from time or income and so moves on its own. The description comes from cMissions and may embed counts as well.

The code suggests two other ways to get fresh values, and neither works well. Calling Open again repeats the MenuOpen sound and the punch animation, and it asks cViewStack for a second view while missionsObject is simply overwritten, so the first object would never be destroyed. Calling Close then Open plays both sounds and both animations and flickers the dialog. What is needed is a path that reuses the existing rMissions reference and only rewrites the values.

So I want a public Refresh(mMission) that updates the dialog in place. It rewrites the description, the progress part and the reward, and leaves the title alone, because the title depends only on the ID and Refresh only acts on the same ID. It plays no sound and no animation. It returns a bool so the controller can tell whether anything happened. It returns false when the mission is null, when no dialog is shown, and when the mission's ID differs from missionsReference.missionID, since refreshing a different mission into the dialog would be a silent replacement of what the player opened. Showing another mission remains the job of Open.

To avoid duplicating the progress and button logic, I split PopulateMission. The clamp, the bar, the truncated percentage text and the two SetActive calls move into a private PopulateProgress. PopulateMission calls PopulateProgress and then PopulateReward, and Refresh calls the same two. The comments about clamping, truncation and the hidden buttons move along with their lines unchanged. The only difference in PopulateMission is that the reward is now written after the buttons rather than between progress and buttons. All of these are plain assignments to separate components, so the order has no visible effect.

I also add a read-only IsOpen that is true while missionsReference is set. The controller can use it to decide whether a progress event needs to reach the view at all. It is defined on missionsReference and not on missionsObject on purpose. Close clears missionsReference before the closing animation finishes, while missionsObject survives until DestoryUIObjects runs in the callback. During that animation the dialog is already leaving, so IsOpen must report false and Refresh must not write into it. The existing comment in Close says that only a second Close returns early in that window. It now has to say that Refresh does too, so I correct it.

Here is an example. The dialog opens for mission ID 0 with Progress 0.4, so the title reads "Mission 1", the bar is at 0.4, the text shows "40%", and the action button is visible because the mission is not completed. The player then passes the target: Progress becomes 1.3 and Completed turns true, Claimed still false. With the present lines the dialog keeps "40%" and the action button until it is reopened. With the new lines, Refresh with that mission clamps to 1, shows "100%", activates claimButton, hides actionButton and returns true. If the player then claims and Refresh is called again, Claimed is true and both buttons are hidden, as the moved comment says.

A second example covers the guard. The dialog shows ID 0 and the controller calls Refresh with mission ID 2. The IDs differ, so nothing on screen changes and the call returns false. The same happens for any call after Close has started, because missionsReference is already null.

A test should pin down the following. Refresh returns false and touches nothing when the dialog was never opened, after Close has begun, for a null mission, and for a mismatched ID. For a matching ID it updates the bar value, the percentage text (0.999 still shows "99%"), and the button states across the not completed, completed and claimed cases. It plays no sound and no animation. IsOpen is false before Open, true after it, and false immediately after Close.

Nothing callers use today changes: the signatures and behaviour of Open and Close stay as they are, and the controller's existing calls compile and act as before. Wiring Refresh into the controller's progress updates belongs to the controller and is left for it.

@@ -7,6 +7,14 @@
 {
     GameObject missionsObject = null;
     rMissions missionsReference = null;
+
+    /// <summary>
+    /// True while the dialog is shown; false again as soon as Close starts the closing animation
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return this.missionsReference != null; }
+    }
 
     public void Open(mMission mission)
     {
@@ -35,8 +43,8 @@
 
         cGameAudio.Instance.PlaySFX(kAudio.SFX.MenuClose);
 
-        // The reference is cleared before the animation ends, so a second Close in the meantime
-        // returns early. The object is destroyed in the animation's callback through
+        // The reference is cleared before the animation ends, so a second Close or a Refresh in
+        // the meantime returns early. The object is destroyed in the animation's callback through
         // missionsObject.
         cAnimation.Instance.PlayPunchAnimation(this.missionsReference.uiContainer, 0.10f, this.DestoryUIObjects);
         this.missionsReference = null;
@@ -47,6 +55,29 @@
         Object.Destroy(this.missionsObject);
     }
 
+    /// <summary>
+    /// Updates the open dialog in place with the mission's current description, progress, reward
+    /// and buttons, without sound or animation. Returns false when nothing was updated.
+    /// </summary>
+    public bool Refresh(mMission mission)
+    {
+        if (mission == null || this.missionsReference == null)
+        {
+            return false;
+        }
+
+        // Only the mission on screen is refreshed; showing another mission is the job of Open.
+        if (this.missionsReference.missionID != mission.ID)
+        {
+            return false;
+        }
+
+        this.missionsReference.descriptionText.text = cMissions.Instance.GetMissionDesription(mission);
+        this.PopulateProgress(mission);
+        this.PopulateReward(mission.Data.Reward);
+        return true;
+    }
+
     private void PopulateMission(mMission mission)
     {
         this.missionsReference.missionID = mission.ID;
@@ -54,6 +85,15 @@
         this.missionsReference.titleText.text = "Mission " + (mission.ID + 1);
         this.missionsReference.descriptionText.text = cMissions.Instance.GetMissionDesription(mission);
 
+        this.PopulateProgress(mission);
+        this.PopulateReward(mission.Data.Reward);
+    }
+
+    /// <summary>
+    /// The progress bar, the percentage and the buttons: the parts that change while the dialog is open
+    /// </summary>
+    private void PopulateProgress(mMission mission)
+    {
         // Progress can exceed 1 once the target is passed, e.g. 1.3 is clamped to 1 and shows
         // 100%.
         float progress = Mathf.Clamp01(mission.Progress);
@@ -61,8 +101,6 @@
         this.missionsReference.progressBar.Value = progress;
         // The cast truncates, so 0.999 shows 99% and 100% appears only once the target is reached.
         this.missionsReference.progressText.text = (int)(progress * 100) + "%";
-
-        this.PopulateReward(mission.Data.Reward);
 
         bool completed = mission.State.Completed;
         // A mission that is completed and already claimed shows neither button.
